When a trap order's stored direction is not one of the directions on offer, the alternate trap panel always falls back to the first direction in the list and writes it to the order, whatever the player has been picking. Someone who keeps laying traps one way has to correct the panel each time this happens. In that case the panel should fall back to the direction the player most recently chose there that is also on offer for this order, and to the first one only if there is none. Valid stored directions must stay untouched. The choices need not outlive the panel.

GetCurrentOrderOption does two jobs. It translates the order's TrapDirection into the name the panel displays, by inverting the AltOptions map, and it repairs an order whose direction has no name in that map. The repair takes options.FirstOrDefault(), stores its key in order.TrapDirection and returns its value. The outcome therefore depends only on which entry happens to come first, and because it is written back, it is more than a display matter: the order really takes on that direction.

The panel already receives the information that would give a better answer. Every choice passes through SetOrderOption, which hands the direction to SetTrapOption and then forgets it. Nothing of the choice survives for the next order that needs a default, so the player's habit cannot influence the repair. What is missing is a small memory on the panel, filled where a choice is applied and consulted where a default is needed.

A single remembered name would be the simplest form, but it fails in the situation this branch is about. The repair only runs when an order's direction and its offered directions disagree, which probably means that offers differ between orders. If the latest choice is not offered here, one remembered name leaves me with the first entry again, even though the player may have picked an offered direction just before. So I keep the distinct choices in a list, latest first, and take the first one that is on offer. Choosing a name again moves it to the front, so the list never grows beyond the number of different names picked.

I remember names and not direction values. The option handed to SetOrderOption is already a string, AltOptions is keyed by those strings, and a name can be checked directly against what the current order offers. The value is then looked up in the current order's own map, so a direction is never carried over from another order. The cost is that a direction whose name differs between two orders does not match, and the panel then uses an older matching choice or the first entry, which is a harmless result.

Suppose AltOptions offers North, East and South in that order, the stored direction matches none of them, and the player's last pick on this panel was East. Under the present lines the lookup fails, the first entry wins, the order is set to North's value and the panel returns "North". Under the new lines East is found among the offered names, the order gets East's value and "East" comes back. If the stored direction is South's value, the lookup succeeds in both versions and "South" is returned with nothing written.

Now suppose the player picked East and later West, and the order again offers only North, East and South. The memory holds West, then East. West is passed over because it is not on offer, and East becomes the default, where the present lines give North. With no pick made yet the memory is empty, the search finds nothing and the first offered name is used, so North is the result just as it is today.

The choice should be recorded only after SetTrapOption has returned. An unknown name still raises the ArgumentException before that point, so it never enters the memory, and neither does a choice whose application throws. I also do not record the default that the repair picks: that is the panel's decision and not the player's, and counting it would let an arbitrary first entry pose as a preference. One thing remains to be checked: whether the base class ever calls SetOrderOption by itself during a refresh, since such a call would count as a pick.

The repair stays where it is, including the fact that reading the current option can change the order, and the branch for an order with no options keeps its error log. The default helper indexes the first name, which is safe because it is called only when options.Count is above zero, and the names come from the same map that was inverted. The summary on GetCurrentOrderOption says that the first entry replaces an unnamed value, so it has to be reworded, and the comment at the top of the file should mention the memory. The memory lives as long as the panel object and is not saved with anything.

A test should pin down four things: an unnamed direction with no earlier picks yields the first offered name; with an offered pick it yields that pick, and TrapDirection holds the matching value; with a latest pick that is not offered it yields the next most recent one that is; and a stored direction that has a name is returned unchanged whatever was picked before. A repeated pick is worth a case too: after East, West, East, an order offering both should default to East.

@@ -3,6 +3,8 @@
  * AltOptions and set the trap direction, while the order's existing trap setting is passed back
  * unchanged. It shares the TrapOrder base type, so a trap panel that has this one among its
  * children refreshes and shows it.
+ * The panel remembers which directions the player has chosen on it, and prefers the latest one on
+ * offer when an order's stored direction is not among its choices.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,6 +26,39 @@
         #endregion
 
         private readonly List<string> cachedOptions = new List<string>();
+
+        #region Recent Choices
+        /// <summary>
+        /// Names of the directions the player has chosen on this panel, latest first, each at most
+        /// once. Kept only as long as the panel itself.
+        /// </summary>
+        private readonly List<string> recentChoices = new List<string>();
+
+        /// <summary>
+        /// Puts the option at the front of the recent choices, moving it there if already known.
+        /// </summary>
+        private void RememberChoice(string option)
+        {
+            recentChoices.Remove(option);
+            recentChoices.Insert(0, option);
+        }
+
+        /// <summary>
+        /// Picks the most recently chosen name that is on offer, or the first name on offer when
+        /// none of the recent choices is. The list of names must not be empty.
+        /// </summary>
+        private string GetDefaultOption(List<string> optionNames)
+        {
+            foreach (var choice in recentChoices)
+            {
+                if (optionNames.Contains(choice))
+                {
+                    return choice;
+                }
+            }
+            return optionNames[0];
+        }
+        #endregion
 
         #region IOrderSettings Methods
         /// <summary>
@@ -51,25 +86,28 @@
                 throw new System.ArgumentException("Couldn't set alt trap option");
             }
             order.SetTrapOption(DomainGameEntity.CurrentModel.Player, priority, order.TrapSetting);
+            // Only a choice that was really applied counts as a preference
+            RememberChoice(option);
         }
 
         /// <summary>
         /// Looks up the stored TrapDirection by value in the inverted AltOptions map. A value with
-        /// no name is replaced by the first entry, written directly to TrapDirection, so the read
-        /// can change the order. Returns null when no order is selected.
+        /// no name is replaced by the player's most recent choice that this order offers, or by the
+        /// first entry if there is none. The replacement is written directly to TrapDirection, so
+        /// the read can change the order. Returns null when no order is selected.
         /// </summary>
         protected override string GetCurrentOrderOption()
         {
             if (ActiveLocationOrder is { } order)
             {
-                var options = order.AltOptions().ToDictionary(x => x.Value, x => x.Key);
+                var altOptions = order.AltOptions();
+                var options = altOptions.ToDictionary(x => x.Value, x => x.Key);
                 if (!options.TryGetValue(order.TrapDirection, out var trapDirection))
                 {
                     if (options.Count > 0)
                     {
-                        var newDefaultOption = options.FirstOrDefault();
-                        order.TrapDirection = newDefaultOption.Key;
-                        trapDirection = newDefaultOption.Value;
+                        trapDirection = GetDefaultOption(altOptions.Keys.ToList());
+                        order.TrapDirection = altOptions[trapDirection];
                     }
                     else
                     {
